UIButton treats press and release as unrelated. If a button is disabled while held down, listeners and subclass hooks get the down but never an up or a cancel, so anything showing a pressed look can stay stuck. A release inside the button also counts as ButtonUp when no press ever started on it. We want every ButtonDown to be followed by exactly one ButtonUp or ButtonCancelled, and a release without a press to do nothing. Owners should be able to ask whether a button is held and cancel the press, and listeners should learn why a press was cancelled.

The two touch callbacks share no state at the moment. On touch began, an enabled button runs DoOnButtonDown and dispatches ButtonDown. On touch ended, an enabled button tests Bound against the release point and dispatches either ButtonUp or ButtonCancelled, followed by the matching hook. Nothing records that a press began, so the release side cannot know whether it is closing something or reacting to a stray touch.

The first consequence is a press that never closes. Both handlers are guarded by isEnable, and the setter only stores the value and calls OnChangedEnableStatus. If the flag turns false between the two touches, the release falls through the guard in silence. A listener that started something on ButtonDown gets no signal to stop it, and a subclass that changed its look in DoOnButtonDown has to notice the problem itself in the status hook.

The second consequence is the mirror image: a release with no press behind it. The ended handler asks only whether the button is enabled and whether the point is inside. A button that is disabled when the finger lands and enabled before it lifts reports ButtonUp without ButtonDown. The same happens for a finger that lands elsewhere and slides onto the button, if the touch system delivers that release here, which it probably does, since the handler already deals with releases outside Bound.

Take a button whose Bound covers x from 0 to 100 and y from 0 to 40. A press at (50, 20), then isEnable set to false, then a release at (50, 20) gives ButtonDown today and nothing more. With the press tracked, the same sequence gives ButtonDown, then ButtonCancelled at the moment of disabling, and the release adds nothing. For the other case, the button is disabled during the press at (50, 20) and enabled before the release at the same point: today that yields a lone ButtonUp, and afterwards it yields no event at all.

So the button needs one piece of state, a private m_IsPressed, and a small set of methods that own its transitions. I want the handlers to stay thin: they keep the cast, the enable guard and the Bound test, and hand the outcome to BeginPress, ReleasePress or CancelPress. The alternative is to set and test the flag inline in the static callbacks, but the setter needs the same cancel sequence, and writing it twice invites the two copies to drift apart.

I also consider letting the ended handler run for disabled buttons, so that the release still closes the press. That is smaller, but it is wrong in two ways. The pressed state would linger until the finger lifts, although the button no longer accepts input, and a release inside Bound would report ButtonUp, in effect a click on a disabled button. Cancelling at the moment of disabling avoids both.

Order matters in the setter. The value is stored first, so a listener that reads isEnable during the cancel sees false. The cancel comes next, and OnChangedEnableStatus comes last. UISimpleButton and UIImageButton both override that hook, and they probably use it to switch to a disabled look; if DoOnButtonCancelled ran after it, it could put the normal look back. OnChangedEnableStatus still runs on every assignment, as it does now.

Re-entrancy is the part that needs care. A common pattern is a ButtonUp listener that disables the button it has just received the event from. If the flag were still set at that point, the setter would send a cancel in the middle of a successful click. ReleasePress and CancelPress therefore both clear m_IsPressed before dispatching, so each press ends once whatever a listener does. The event still goes out before the hook on release, which is the order the present lines have.

The press side keeps its own order too, hook first and event second. I set the flag between the two. If DoOnButtonDown disables the button, the setter finds no open press, ButtonDown still goes out as it does today, and a check after the dispatch closes the press as disabled. Setting the flag before the hook would send ButtonCancelled ahead of its ButtonDown. The price is that isPressed still reads false inside DoOnButtonDown, and its comment should say so. If a ButtonDown listener disables the button, the setter cancels immediately, so a handler further along the same dispatch could see the cancel first; I accept that, because deferring would also make an explicit cancel from such a listener do nothing.

A second touch began while a press is open is another gap. Today it produces two ButtonDown events in a row. Ignoring the second one looks tempting, but if a release ever goes missing the button would then swallow the next real press. Closing the old press and starting a new one recovers in both situations. With two fingers, the first release closes the current press and the later one is ignored. Since a listener on that cancel may disable the button, BeginPress checks the enable flag again before it goes on.

Listeners now get cancels for several causes, so the event should say which one applies. I put that in a separate enum and property on UIButtonEvent and leave ButtonStates alone. Code that switches on State, as UIButtonEventHandler does, keeps its cases. The constructor with a single argument stays and reports None, because UIListView builds a ButtonCancelled event that way and has no reason to give.

That list view broadcast goes past the button's own state, and I leave it so: a later release behaves as it does now for a press that is still open. A public CancelPress gives owners a proper way to end a press, and it does nothing when no press is open. The public isPressed getter is read-only, so the flag changes only through these methods.

Copies need little. The copy constructor assigns isEnable through the property, so copying a disabled button reaches the new cancel call, but the copy's flag is still false and nothing goes out. A copy made while the source is held starts unpressed, which is right because the finger belongs to the source. How the base class copies event handlers, and which receiver they carry, still has to be checked, but the question is the same today.

Tests should pin the sequences of events and hooks: press and release inside, press inside and release outside with ReleasedOutside, disabling during a press with exactly one ButtonCancelled ahead of OnChangedEnableStatus, and a release without a press giving nothing. I would add a ButtonUp listener that disables the button and must see no cancel, a DoOnButtonDown that disables it and must give ButtonDown followed by ButtonCancelled, two presses in a row with PressedAgain between them, and CancelPress on an idle button. A last case checks that the constructor with one argument yields None.

@@ -2,9 +2,11 @@
  * Adds press, release and cancel handling on top of a UI object. Each button built with the
  * default constructor registers a mouse handler whose touch callbacks are static and receive the
  * button as receiver. While isEnable is true, a press runs DoOnButtonDown and then dispatches
- * ButtonDown. A release dispatches ButtonUp or ButtonCancelled, depending on whether the release
- * point lies inside Bound, and then runs the matching hook. UIButtonEvent carries the resulting
- * state to listeners.
+ * ButtonDown. The button remembers that press until it ends, and it ends only once: a release
+ * dispatches ButtonUp or ButtonCancelled, depending on whether the release point lies inside Bound,
+ * while disabling the button, a second press or CancelPress dispatches ButtonCancelled. The
+ * matching hook runs after the event. A release without an open press is ignored. UIButtonEvent
+ * carries the resulting state to listeners, and the reason when a press is cancelled.
  */
 using System;
 
@@ -19,10 +21,16 @@
     public class UIButton : UIObject
     {
         /// <summary>
-        /// Backing value for isEnable; while it is false both touch handlers ignore the button, so
-        /// no hook runs and no event is dispatched.
+        /// Backing value for isEnable; while it is false both touch handlers ignore the button. The
+        /// change to false itself still cancels a press that is open at that moment.
         /// </summary>
         private bool m_IsEnable = true;
+
+        /// <summary>
+        /// True while a press is open, that is, ButtonDown has been sent (or is being sent) and
+        /// neither ButtonUp nor ButtonCancelled has followed yet.
+        /// </summary>
+        private bool m_IsPressed = false;
 
         /// <summary>
         /// Constructor
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Copies the enable state through the isEnable property, so, unlike the default
-        /// constructor, this one does call OnChangedEnableStatus on the new copy.
+        /// constructor, this one does call OnChangedEnableStatus on the new copy. An open press is
+        /// not copied; the new copy always starts unpressed.
         /// </summary>
         public UIButton(UIButton rhs)
             : base(rhs)
@@ -71,11 +80,26 @@
             set
             {
                 m_IsEnable = value;
+                // The release of an open press would be ignored from now on, so the press ends
+                // here, before the status hook gets its turn.
+                if (!value)
+                {
+                    CancelPress(UIButtonEvent.CancelReasons.Disabled);
+                }
                 // Runs on every assignment, even when the value does not change.
                 OnChangedEnableStatus();
             }
         }
 
+        /// <summary>按鈕目前是否被按住 (在DoOnButtonDown執行期間仍為false)</summary>
+        public bool isPressed
+        {
+            get
+            {
+                return m_IsPressed;
+            }
+        }
+
         /// <summary>處理按鈕按下時的邏輯</summary>
         protected virtual void DoOnButtonDown()
         {
@@ -86,13 +110,72 @@
         {
         }
 
-        /// <summary>當手指不在按鈕範圍內時的邏輯</summary>
+        /// <summary>處理按下被取消時的邏輯，例如在按鈕範圍外釋放，或按住期間按鈕被停用</summary>
         protected virtual void DoOnButtonCancelled()
         {
         }
 
         protected virtual void OnChangedEnableStatus()
         {
+        }
+
+        /// <summary>取消目前的按下；沒有按下時不做任何事</summary>
+        public void CancelPress()
+        {
+            CancelPress(UIButtonEvent.CancelReasons.Requested);
+        }
+
+        /// <summary>以指定的原因取消目前的按下</summary>
+        private void CancelPress(UIButtonEvent.CancelReasons reason)
+        {
+            if (!m_IsPressed)
+            {
+                return;
+            }
+
+            // Cleared before dispatching, so a listener that disables the button cannot end the
+            // same press twice.
+            m_IsPressed = false;
+            DispatchEvent(new UIButtonEvent(UIButtonEvent.ButtonStates.ButtonCancelled, reason));
+            DoOnButtonCancelled();
+        }
+
+        /// <summary>開始一次新的按下</summary>
+        private void BeginPress()
+        {
+            // A press that is still open has lost its release or belongs to another finger; close
+            // it so that listeners never get two ButtonDown in a row.
+            CancelPress(UIButtonEvent.CancelReasons.PressedAgain);
+            if (!m_IsEnable)
+            {
+                return;
+            }
+
+            // On press the hook runs before the event is dispatched; on release the order is
+            // reversed.
+            DoOnButtonDown();
+            m_IsPressed = true;
+            DispatchEvent(new UIButtonEvent(UIButtonEvent.ButtonStates.ButtonDown));
+
+            // DoOnButtonDown may have disabled the button before the press counted as open.
+            if (!m_IsEnable)
+            {
+                CancelPress(UIButtonEvent.CancelReasons.Disabled);
+            }
+        }
+
+        /// <summary>在按鈕範圍內釋放，完成目前的按下</summary>
+        private void ReleasePress()
+        {
+            if (!m_IsPressed)
+            {
+                return;
+            }
+
+            // Cleared first for the same reason as in CancelPress.
+            m_IsPressed = false;
+            DispatchEvent(new UIButtonEvent(UIButtonEvent.ButtonStates.ButtonUp));
+            DoOnButtonUp();
         }
 
         /// <summary>檢查MouseEventHandler是否已註冊，若沒有則進行註冊</summary>
@@ -126,10 +209,7 @@
             // is skipped just like a disabled button.
             if (uiButton != null && uiButton.isEnable)
             {
-                uiButton.DoOnButtonDown();
-                // On press the hook runs before the event is dispatched; on release the order is
-                // reversed.
-                receiver.DispatchEvent(new UIButtonEvent(UIButtonEvent.ButtonStates.ButtonDown));
+                uiButton.BeginPress();
             }
         }
 
@@ -145,13 +225,11 @@
                 // ButtonUp.
                 if (uiButton.Bound.Contains(uiEvent.MousePoint))
                 {
-                    receiver.DispatchEvent(new UIButtonEvent(UIButtonEvent.ButtonStates.ButtonUp));
-                    uiButton.DoOnButtonUp();
+                    uiButton.ReleasePress();
                 }
                 else
                 {
-                    receiver.DispatchEvent(new UIButtonEvent(UIButtonEvent.ButtonStates.ButtonCancelled));
-                    uiButton.DoOnButtonCancelled();
+                    uiButton.CancelPress(UIButtonEvent.CancelReasons.ReleasedOutside);
                 }
             }
         }
@@ -160,8 +238,14 @@
     public class UIButtonEvent : UIEvent
     {
         public UIButtonEvent(ButtonStates state)
+            : this(state, CancelReasons.None)
+        {
+        }
+
+        public UIButtonEvent(ButtonStates state, CancelReasons reason)
         {
             State = state;
+            CancelReason = reason;
         }
 
         /// <summary>
@@ -183,10 +267,31 @@
             ButtonCancelled,
         };
 
-        public ButtonStates State
+        /// <summary>Why a press ended without ButtonUp.</summary>
+        public enum CancelReasons
+        {
+            /// <summary>Not a cancelled press, or the sender gave no reason.</summary>
+            None,
+            /// <summary>The release point was outside Bound.</summary>
+            ReleasedOutside,
+            /// <summary>The button was disabled during the press.</summary>
+            Disabled,
+            /// <summary>Another press began before this one was released.</summary>
+            PressedAgain,
+            /// <summary>UIButton.CancelPress was called.</summary>
+            Requested,
+        };
+
+        public CancelReasons CancelReason
         {
             get;
             set;
         }
+
+        public ButtonStates State
+        {
+            get;
+            set;
+        }
     }
 }
